The cooldown on a treasury item never moves. When the server sends a positive cooldown, the item shows the shadow and a formatted time, and that text stays frozen until another cooldown value arrives. A player who keeps the panel open sees a stale time, and the item never turns claimable on its own when the wait is over. The countdown should tick down once a second while the panel is open and stay correct after the item has been hidden and shown again. At zero, the item should switch to the claimable look by itself.

Today the CdTime setter is a one-shot display call. It stores the value in cdTime and then picks one of three looks. When response.Is_receive is 1, it hides labelCDTip and the shadow and writes "[ffffff]可领取". When cdTime is greater than zero, it shows the tip and the shadow and writes Utils.GetDurationTimeString(cdTime). Otherwise it falls back to the claimable look. Nothing ever reads cdTime again, and nothing runs per frame, so a positive cooldown is drawn exactly once.

That is the cause of the frozen label. The component is a MonoBehaviour, but it has no Update, coroutine or invoke. The only thing that can change the text is the next assignment to CdTime. The item is probably set up by the response parser, which finds a child named "R" plus the resource type and assigns Response on it. The cooldown most likely arrives through a similar single assignment. Between two server messages the label is just a picture of the moment the value came in.

Take an example. Suppose CdTime is set to 90 while Time.realtimeSinceStartup is 100. Under the present lines, the label shows the duration string for 90 seconds, with the shadow and tip visible. At realtime 150 it still shows 90 seconds, and at realtime 200 it still shows 90 seconds with the shadow up, although the wait ended ten seconds earlier. Under the new lines, CdTime 90 at realtime 100 records an end time of 190. At realtime 101.2 the remaining time is the ceiling of 88.8, which is 89, so the label changes to the string for 89. At realtime 190 the remaining time is 0, so the tip and shadow hide, the label reads claimable, and the countdown stops.

I want the countdown to hold an absolute end moment rather than a number that shrinks on each tick. So the setter stores cdEndTime as Time.realtimeSinceStartup plus the value. Each tick then works out the remaining time as Mathf.CeilToInt of the end moment minus the current realtime. The code suggests an obvious alternative: subtract Time.deltaTime from cdTime every frame, or start a coroutine that waits one second and subtracts one. Both drift, both depend on timeScale, and a coroutine silently dies when its GameObject is deactivated and does not come back by itself. With an end moment, the arithmetic is the same no matter how long the item was inactive.

The inactive case matters for this view. The panel can be closed and reopened, and Update does not run on a disabled object. So I also add OnEnable, which runs a tick immediately when a countdown is in progress. Without it, the label would show the old value for up to one frame and only then jump. Because the end moment is absolute, that one tick lands on the right remaining time, or on zero and the claimable look if the wait has passed while hidden.

The display logic itself does not change. I move the existing three-way branch out of the setter into a private RefreshCdView method, with the same conditions, the same SetActive calls and the same texts. The setter and the per-frame tick then share it and the branch is not written twice. Is_receive 1 still wins over any cooldown, a positive cdTime still gives the shadow and the formatted time, and zero or less still gives the claimable text.

A bool named counting tells Update whether there is anything to do. The setter turns it on only when Is_receive is not 1 and the value is positive, so negative and zero values behave exactly as before: the claimable look, and no ticking. When Update runs and counting is off, it returns at once. To avoid rebuilding the label every frame, the tick only refreshes when the whole-second value differs from cdTime. That means the formatter is called about once a second, not sixty times.

When the remaining time reaches zero, the tick clamps it at zero, stores it, turns counting off and refreshes. The refresh then falls into the cdTime less than or equal to zero branch and shows the claimable look. The clamp matters when a tick comes after the end moment, for example right after OnEnable: without it, cdTime would hold a negative number that the getter would hand out.

The Response setter needs one more step. If a new response arrives with Is_receive 1 while a countdown runs, the old code left the label alone until CdTime was set again. The new ticking would keep calling RefreshCdView, which already shows the claimable look when Is_receive is 1, but it would keep doing so every second for nothing. So after Init, when counting is on, the setter recomputes counting from the new Is_receive and refreshes once. When no countdown is running the setter behaves as before, so the parser's plain assignment of Response gets what it gets today.

I also give CdTime a getter that returns the seconds that remain. The property was write-only, so nobody reads it now, and adding a get accessor breaks no existing assignment. It lets a caller or a test ask how much of the wait is left without parsing the label. I update the doc comment to say that the countdown now ticks, that it turns claimable by itself at zero, and what reading the property returns. The comment still says Response has to be set first, because the setter still reads response.Is_receive.

OnGather and OnAttack stay as they are. Gathering still sends request kind 2 only when Is_receive is 1, and attacking still loads scene 50114, sets PlunderViewer.resourceType and sends kind 1. So the call sequence that triggers OnGather and then OnAttack on item 1 behaves exactly as before. The claimable look at the end of a local countdown matches what the setter already showed for a cooldown of zero or less. I do not invent a new request to tell the server, because the request kinds that exist here are only attack and collect.

One edge case is setting CdTime again while a countdown runs. That simply overwrites cdEndTime, recomputes counting and refreshes, so the newer server value always wins. Another is a very large value. Its end moment is a float sum, and realtimeSinceStartup keeps enough precision over a game session for whole-second ceilings. The first tick does not change the text, because in the first second the ceiling still equals the value that was set, so there is no flicker.

A test should pin down four things. A positive cooldown shows the shadow and then drops by one second after about a second of realtime. At the end moment the shadow and tip hide and the label reads the claimable text. A value of zero or a negative value never starts ticking. Assigning a Response with Is_receive 1 during a countdown stops it and shows claimable at once. It should also check that an item deactivated past its end moment shows claimable in the same frame it is activated again.

@@ -18,6 +18,10 @@
 
 	TreasuryResourceResponse response;
     int cdTime;
+    // Moment (Time.realtimeSinceStartup) at which the current cooldown ends.
+    float cdEndTime;
+    // True while a countdown is running and the label has to follow it.
+    bool counting;
 
     public static readonly string[][] R =new string[][]{
 
@@ -38,19 +42,41 @@
         {
             response = value;
             Init();
+            if (counting)
+            {
+                counting = response.Is_receive != 1;
+                RefreshCdView();
+            }
            
         }
     }
 
     /// <summary>
     /// Set Response first, because this reads it. Is_receive 1 is claimable whatever the cooldown.
-    /// Otherwise a positive time shows a countdown under the shadow, and zero or less is claimable.
+    /// Otherwise a positive time shows a countdown under the shadow that ticks down once a second,
+    /// and once it reaches zero (or if it is zero or less to begin with) the item is shown as claimable.
+    /// Reading gives the seconds that remain of the last cooldown set.
     /// </summary>
     public int CdTime
     {
+        get
+        {
+            return cdTime;
+        }
         set
         {
             cdTime = value;
+            cdEndTime = Time.realtimeSinceStartup + value;
+            counting = response.Is_receive != 1 && cdTime > 0;
+            RefreshCdView();
+        }
+    }
+
+    /// <summary>
+    /// Shows cdTime on the tip, the shadow and the time label. Is_receive 1 always wins.
+    /// </summary>
+    void RefreshCdView()
+    {
             if (response.Is_receive == 1)
             {
                 Utils.SetActive(labelCDTip.gameObject, false);
@@ -73,8 +99,6 @@
                     labelCDTime.text = "[ffffff]可领取";
                 }
             }
-
-        }
     }
 
 
@@ -99,6 +123,46 @@
 
     }
 
+    void OnEnable()
+    {
+        // Catch up at once on the time that passed while the item was hidden.
+        if (counting)
+        {
+            TickCountdown();
+        }
+    }
+
+    void Update()
+    {
+        if (counting)
+        {
+            TickCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Works out the whole seconds left until cdEndTime and redraws only when that number changes.
+    /// Stops the countdown at zero, which leaves the item claimable.
+    /// </summary>
+    void TickCountdown()
+    {
+        int remaining = Mathf.CeilToInt(cdEndTime - Time.realtimeSinceStartup);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        if (remaining == cdTime)
+        {
+            return;
+        }
+        cdTime = remaining;
+        if (cdTime <= 0 || response.Is_receive == 1)
+        {
+            counting = false;
+        }
+        RefreshCdView();
+    }
+
     void OnAttack()
     {
         SceneManager.Instance.loadScene(50114);
